While a chain of pipes is being drawn, the command says nothing about the slope of the pipe just finished. A pipe that runs uphill or lies almost flat goes unnoticed until someone measures it, by which time more pipes hang on it. After each pipe, the command line should show its number, its slope in percent, whether it falls or rises, and its height difference.

At the end of each pass the loop adds points to pipes, calls PipeDrawer.createPipe and commits, and nothing there tells the user how the pipe lies. For a sewer the slope is the figure that matters most, and all the data for it is already in points. The right moment is directly after tr.Commit(): the pipe is then safely in the drawing, and the user learns its slope before deciding whether to carry on with the chain. I put the call there and the arithmetic in a small helper, so the loop body gains only one statement and its comment.

I measure from PipeOut to PipeIn, because those are the ends handed to createPipe. Using StartShaftCenter and EndShaftCenter instead would mix in any height step inside the shafts and give a slope the pipe itself does not have. One summary figure after the loop would also be simpler, but it would hide a single rising pipe behind the others and come too late to act on. I leave the length out of the line, since a length between pipe ends could differ from however the totals are measured, and two nearly equal figures would only confuse.

The slope is the drop in Z divided by the horizontal distance, times one hundred. Take PipeOut (0,0,10.20) and PipeIn (20,0,9.90). Today that pipe is committed without a word about its slope; with the new lines the editor shows "Rohr 1: Gefälle 1.50%, Höhenunterschied 0.30m" if it is the first in the chain. With PipeOut (0,0,10.00) and PipeIn (3,4,10.10) the horizontal distance is 5 and the pipe rises, so the line reads "Steigung 2.00%" with 0.10m. I prefer a separate word to a minus sign, which is easy to overlook. It stays a plain statement and not a warning, because a pressure pipe may rise quite properly.

Two cases need care. If both ends share the same XY, the division would give infinity or NaN, so below a horizontal distance of 1e-6 the helper writes "senkrecht" and still reports the height difference. And a rise so small that it rounds away should not appear as "Steigung 0.00%", so I round to two decimals first and choose the word from the rounded value; a level pipe then reads "Gefälle 0.00%". Both numbers are formatted with the invariant culture, so the decimal separator does not depend on the system locale.

The caller passes only the document to CreatePipe, and that signature stays as it is; the one thing a user notices is the extra line per pipe. A test should pin the falling, rising, level and vertical cases as exact text, plus one tiny rise that rounds to zero. It still has to be checked that pipeNumber is already raised for the current pipe when the call is reached, so that the first line says 1 and not 0.

@@ -142,6 +142,10 @@
                     PipeDrawer.createPipe(tr, points, opts_);
 
                     tr.Commit();
+
+                    // The slope is shown per pipe, so a wrong height is noticed before the next
+                    // pipe is attached.
+                    WritePipeSlope(ed, pipeNumber, points);
                 }
 
                 //
@@ -232,6 +236,32 @@
     }
 
     /// <summary>
+    /// Writes slope and height difference between the two ends of one pipe to the editor. Ends at
+    /// (0,0,10.20) and (20,0,9.90) give "Gefälle 1.50%"; a rising pipe is reported as "Steigung".
+    /// </summary>
+    private static void WritePipeSlope(Editor ed, int pipeNumber, PipePoints points)
+    {
+        double drop = points.PipeOut.Z - points.PipeIn.Z;
+        double run = (new Point3d(points.PipeOut.X, points.PipeOut.Y, 0) - new Point3d(points.PipeIn.X, points.PipeIn.Y, 0)).Length;
+
+        string slopeText;
+        if (run < 1e-6)
+        {
+            // Without a horizontal distance there is no slope in percent.
+            slopeText = "senkrecht";
+        }
+        else
+        {
+            // Rounded first, so that a rise too small to be displayed is not called "Steigung".
+            double slope = Math.Round(drop / run * 100, 2);
+            slopeText = (slope < 0 ? "Steigung " : "Gefälle ") + Math.Abs(slope).ToString("0.00", CultureInfo.InvariantCulture) + "%";
+        }
+
+        ed.WriteMessage("Rohr " + pipeNumber.ToString() + ": " + slopeText
+            + ", Höhenunterschied " + Math.Abs(drop).ToString("0.00", CultureInfo.InvariantCulture) + "m\n");
+    }
+
+    /// <summary>
     /// Builds one Polyline3d through the whole chain. The first shaft uses its own center; every
     /// later shaft uses the averaged pipe height, with the pipe ends added when inner slope exists;
     /// the last end shaft center comes last. For n pipes that is n+1 vertices without inner slope
